When the add-point tool is used on a map in a projected coordinate system, the chosen longitude and latitude columns receive the raw map X and Y, usually metres, so the stored values are wrong for those columns. They should hold the real longitude and latitude of the clicked place. If the map has no known coordinate system, go by the target layer's. Maps already in geographic coordinates, and data with no known system at all, should keep getting the values they get today. Where the projection yields no position, still add the point but leave both columns unset. The point's shape must not change.

The class summary says the tool writes the click's X and Y into the chosen longitude and latitude columns. Those are two different things unless the map happens to be in a geographic system. OnMouseDown takes the point from ToMapPoint, which answers in map units, and hands point.X and point.Y straight to SetValueByAlias. Nothing between those two steps looks at the map's spatial reference.

Take a Web Mercator map and a click at X 13358338.9, Y 3503549.84. Today the longitude column gets 13358338.9 and the latitude column gets 3503549.84. The place is at about 120 degrees east and 30 degrees north, so after the change the columns should hold about 120 and 30. The error is silent: both numbers are valid doubles, and only someone who reads the table later notices that they cannot be degrees.

On a map in a geographic system, a click at X 120, Y 30 stores 120 and 30 today, and that is right. This case has to come out the same, so the conversion only acts when the reference is an IProjectedCoordinateSystem. For anything else the helper returns the map point itself, and the columns get exactly the X and Y they get now.

For the target of the projection I use the projected system's own GeographicCoordinateSystem. The alternative is a fixed WGS 84 reference, but that brings in a datum change for every map on another datum, and a datum change needs a transformation that this tool has no way to choose. Going back to the system that the projection is built on is a pure inverse projection. The result is longitude and latitude on the map's own datum, which is also what a geographic map gives today.

Project alters the geometry it is called on. The clicked point is still needed afterwards in map coordinates: it becomes the feature's Shape. So the conversion works on a fresh Point that carries the same coordinates and the source reference. I set that reference explicitly on the copy and do not rely on what the clicked point carries, because Project needs a known starting system to do anything useful.

Then there is the map without a usable reference, either null or an IUnknownCoordinateSystem. Such a map has nothing to project layers into, so its coordinates are those of the data drawn in it. For the tool, the data that matters is the target layer, and its feature class offers its reference through IGeoDataset. If that one is projected, its metres can be turned into degrees just as well. If the layer has no known system either, nothing can be worked out, and writing the plain X and Y as before is the least surprising answer, since unlabelled data is often in degrees already.

A projection does not cover the whole plane. A click far outside its valid area can leave the projected copy empty or with coordinates that are not numbers. I treat both as no position, and the helper returns null. In that case I leave both columns alone and do not fall back to the metres, because an unset column is honest and a wrong number is the very fault I am removing. The feature itself is still created, since the user did click there and the shape is sound in map coordinates.

The order inside OnMouseDown matters too. The conversion goes right after the point is taken and before StartOperation. Spatial reference calls are COM calls and can throw; if one does so after StartOperation, the editor is left with an open operation. Doing the work first means a failure there happens before any feature exists or any operation begins.

An alternative is to do the conversion inside SetValueByAlias, since both values pass through it. That is the wrong level: it handles one column and one number at a time, while a projection needs X and Y together. Keeping the lookup by alias as it is and giving it better numbers leaves each piece with one job. It also keeps the rule that a null or unknown alias is skipped.

The constructor keeps its signature and parameter names. The edit menu's view model builds the tool with the map control and its two selected field names, and then calls OnCreate with null, so that code needs no change. What does change for its users is the meaning of the numbers on projected maps, so I put that on the constructor parameters, the class summary and the field comment, which all speak of X and Y today or say nothing. Rows stored earlier with metres are not touched; correcting them is a separate job.

Two limits are worth knowing. The values come in the angular unit of the geographic system, which is degrees for the systems in ordinary use but not for every one that exists. A column of integer type probably loses the fraction, which hurts far more in degrees than in metres; I expect people to pick double columns for this, and the tool does not check it today either.

Tests should pin the conversion with a Web Mercator reference: the pair above must come out near 120 and 30 within a small tolerance, and the input point must still hold its original metres afterwards. A geographic reference must return 120 and 30 unchanged. An unknown map reference should be tried once with a projected layer, where degrees are expected, and once with an unknown layer, where the raw values are expected. These need an ArcGIS runtime and licence, so they probably have to run as integration checks on a real map control.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Adds a point feature to the edit target layer where the map is clicked, and writes the
-    /// click's X and Y into the chosen longitude and latitude columns.
+    /// longitude and latitude of the click into the chosen columns. On a projected map they are
+    /// worked out from the map coordinates; the shape itself stays in map coordinates.
     /// </summary>
     class AddPointTool : BaseTool
     {
@@ -20,8 +21,8 @@
         private IEngineEditor engineEditor;
         private IEngineEditLayers engineEditLayers;
         /// <summary>
-        /// Alias names of the columns that receive the X and Y of a new point; null or unknown
-        /// names leave those columns unset.
+        /// Alias names of the columns that receive the longitude (xField) and latitude (yField)
+        /// of a new point; null or unknown names leave those columns unset.
         /// </summary>
         private readonly string xField;
         private readonly string yField;
@@ -34,6 +35,12 @@
             }
         }
 
+        /// <summary>
+        /// Creates the tool for one map control.
+        /// </summary>
+        /// <param name="map">The map control that is clicked.</param>
+        /// <param name="x">Alias name of the longitude column, or null for none.</param>
+        /// <param name="y">Alias name of the latitude column, or null for none.</param>
         public AddPointTool(AxMapControl map, string x, string y)
         {
             MapControl = map;
@@ -63,13 +70,19 @@
                 return;
             }
             IPoint point = MapControl.ActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(x, y);
+            // Worked out before the edit operation starts, so a failure here leaves none open.
+            IPoint lonLat = ToLonLat(point, GetCoordinateReference(MapControl.Map, lyr));
             // The new point is one edit operation, so undo removes it again.
             IWorkspaceEdit pWorkspaceEdit = engineEditor.EditWorkspace as IWorkspaceEdit;
             engineEditor.StartOperation();
             IFeature feature = lyr.FeatureClass.CreateFeature();
             feature.Shape = point;
-            SetValueByAlias(feature, xField, point.X);
-            SetValueByAlias(feature, yField, point.Y);
+            // Without a position the columns stay unset rather than hold map units.
+            if (lonLat != null)
+            {
+                SetValueByAlias(feature, xField, lonLat.X);
+                SetValueByAlias(feature, yField, lonLat.Y);
+            }
             feature.Store();
             engineEditor.StopOperation("AddPointTool");
 
@@ -83,6 +96,46 @@
             // The new feature's attributes are shown for editing, as after a pick with the modify tool.
             var pWindow = IHostExtension.FindControl<FeatureAttributePage>(AppHost.Current)?.DataContext as FeatureAttributeViewModel;
             pWindow?.GetSelectedFeatures(lyr, engineEditor, MapControl, false);
+        }
+
+        /// <summary>
+        /// The spatial reference that the map's coordinates are in. A map without a known one
+        /// shows its data unprojected, so the target layer's reference is used then.
+        /// </summary>
+        private static ISpatialReference GetCoordinateReference(IMap map, IFeatureLayer lyr)
+        {
+            ISpatialReference reference = map.SpatialReference;
+            if (reference != null && !(reference is IUnknownCoordinateSystem))
+            {
+                return reference;
+            }
+            IGeoDataset dataset = lyr.FeatureClass as IGeoDataset;
+            return dataset?.SpatialReference;
+        }
+
+        /// <summary>
+        /// Returns the longitude (X) and latitude (Y) of a map point, or null when the projection
+        /// gives no position for it. If the reference is not a projected one, the point is
+        /// returned as it is.
+        /// </summary>
+        private static IPoint ToLonLat(IPoint mapPoint, ISpatialReference reference)
+        {
+            IProjectedCoordinateSystem projected = reference as IProjectedCoordinateSystem;
+            if (projected == null)
+            {
+                return mapPoint;
+            }
+            // Project changes the point it is called on, so a copy is projected.
+            IPoint lonLat = new Point();
+            lonLat.PutCoords(mapPoint.X, mapPoint.Y);
+            lonLat.SpatialReference = reference;
+            // The projection's own geographic system needs no datum transformation.
+            lonLat.Project(projected.GeographicCoordinateSystem);
+            if (lonLat.IsEmpty || double.IsNaN(lonLat.X) || double.IsNaN(lonLat.Y))
+            {
+                return null;
+            }
+            return lonLat;
         }
 
         /// <summary>
